Listing an enum only works when its members are stored as plain ints. An enum declared on byte, short or long passes the enum check and then fails with a bare cast error, although its values are usually small enough to show. Such enums should produce lists like any other, both as value and label pairs and as labels only. Where a pair cannot hold a member's value as an int, the call should still fail with InvalidCastException, but name the member. The label-only list should accept those values too. Results for enums that work today must not change.

Both list builders get their numbers from the same expression, the cast `(int[])Enum.GetValues(enumType)`. `Enum.GetValues` returns an array whose element type is the enum itself, and the runtime only lets that array pass as an `int[]` when the enum's storage is compatible with a 32-bit integer. A byte, short or long enum gets through the `IsEnum` check and then fails on the cast with InvalidCastException. The text of that exception speaks of array types and says nothing about which kind of enum is acceptable.

Take an enum declared on byte with Red = 1 and Green = 2. Under the present lines, `EnumToList` never reaches the prefix logic, because the cast throws first, and `EnumNamesToList` throws at the same expression before its loop starts. Yet 1 and 2 are perfectly good ints. With the new lines the pairs carry 1 and 2 as their keys, and the label-only list looks up "1" and "2" under the enum's full type string, just as it would for an int enum with the same members.

The two methods have different needs, and I want to respect that. `EnumToList` returns `KeyValuePair<int, string>`, so every member value really has to become an int. `EnumNamesToList` returns only strings, and its loop uses the number solely as text for the lookup. Nothing in its result is limited to 32 bits, so refusing a large long value there would be an artificial restriction. I therefore use one private helper that yields ints and another that yields the decimal text of each value.

The int helper first tries `Members as int[]` and returns that array when it succeeds. This is the same runtime compatibility test as the present cast, only without the exception, so any enum that works today takes the same path and gets the same numbers. That matters for more than ordinary int enums: a uint enum probably passes the cast as well, with values above the int range appearing as negative numbers. Converting everything uniformly would turn those into failures, and saved translations may already rely on the negative keys, so I leave that behaviour alone.

Only when that test fails does the helper convert member by member with `Convert.ToInt32`, which accepts a boxed enum and checks the range. An unchecked narrowing would be shorter, but a long value of 4294967297 would quietly become 1 and could collide with another member in the list. A pair with the wrong key is worse than an exception, because whatever stores the selected key would store the wrong member.

For a value that does not fit, `Convert.ToInt32` raises OverflowException. I catch it and throw InvalidCastException with the original attached as the inner exception. These enums already fail with InvalidCastException today, so a caller that handles that type keeps working, and the message now names the enum and the member. For a long enum `Sizes` with Huge = 3000000000, the present code complains about an array cast; the new message ends with "Sizes.Huge' does not fit in an int."

Changing the pair type to long would remove the limit altogether, but it would break every caller that declares `List<KeyValuePair<int, string>>`. Skipping the members that do not fit is the other easy way out, and I reject it too: a display list that silently lacks an entry is hard to notice and harder to explain. Rejecting every enum that is not stored as int, with a clearer message, would be honest but would leave harmless byte and short enums unusable.

For the label-only list, the text helper keeps the `int.ToString()` form whenever the array can be read as ints, so existing lookup keys stay identical. Otherwise it calls `Enum.Format` with "D", which gives the decimal value whatever the storage type. The Huge member above is then looked up with the key "3000000000" and falls into the list like any other, where today the method throws before looking anything up. The prefix and the fallback name passed to `DBUtils.stringTranslateWithPrefix` stay as they are.

Names and values are matched by index, so order matters. `Enum.GetNames` and `Enum.GetValues` both order by the unsigned magnitude of the value, and both helpers walk the array from `Enum.GetValues` without sorting it. Negative members of an sbyte or short enum therefore still line up with their names, and two names sharing one value each keep their own position. An enum with no members simply gives an empty array and an empty list.

The header comment calls the input an int-based enum, which stops being true, so it has to be reworded. It should also state the one difference a caller may run into, namely that `EnumToList` refuses values outside the int range while `EnumNamesToList` takes them. I document the exception on the three-argument `EnumToList` as well, since that is where the restriction applies.

Tests should pin down a byte enum through both methods, a short enum with a negative member to check the pairing of names and values, and a long enum whose values all fit. A long enum with 3000000000 should make `EnumToList` throw InvalidCastException with the member's name in the message, while `EnumNamesToList` returns an entry for it. An ordinary int enum belongs there too, as does a uint enum with a value above the int range, to confirm that both keep the results they have now.

@@ -1,9 +1,10 @@
 /*
- * Builds display lists from an int-based enum, pairing each member's value with a label that is
+ * Builds display lists from an enum, pairing each member's value, as an int, with a label that is
  * either looked up through DBUtils.stringTranslateWithPrefix or left as the raw member name. The
  * short overloads call the three-argument EnumToList with no prefix, so the prefix becomes the
  * enum's simple type name. EnumNamesToList returns labels only and passes the unshortened type
- * string as its prefix.
+ * string as its prefix. The enum may have any underlying type. EnumToList refuses a value that
+ * does not fit in an int, EnumNamesToList accepts it because it returns no values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             return EnumToList(enumType, null, VALUE);
         }
 
+        /// <summary>
+        /// Looks up labels under the given prefix, by the member's number (KEY), by its name (VALUE)
+        /// or not at all (NONE).
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The type is not an enum, or one of its values does not fit in an int.
+        /// </exception>
         public static List<KeyValuePair<int, string>> EnumToList(Type enumType, string prefix, string translateBy)
         {
             if (!enumType.IsEnum)
@@ -40,7 +48,7 @@
             }
             List<KeyValuePair<int, string>> theReturnResult = new List<KeyValuePair<int, string>>();
             string[] Names = Enum.GetNames(enumType);
-            int[] Values = (int[])Enum.GetValues(enumType);
+            int[] Values = GetIntValues(enumType);
             if (String.IsNullOrEmpty(prefix))
             {
                 // No Prefix given, prepend the Enum
@@ -79,6 +87,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the member values as ints, in the same order as Enum.GetNames.
+        /// </summary>
+        private static int[] GetIntValues(Type enumType)
+        {
+            Array Members = Enum.GetValues(enumType);
+            int[] Values = Members as int[];
+            if (Values != null)
+            {
+                return Values;
+            }
+            // Other underlying types (byte, short, long...) have to be converted one by one.
+            string[] Names = Enum.GetNames(enumType);
+            Values = new int[Members.Length];
+            for (int I = 0; I <= Members.Length - 1; I++)
+            {
+                try
+                {
+                    Values[I] = Convert.ToInt32(Members.GetValue(I));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException("The value of '" + enumType.ToString() + "." + Names[I] + "' does not fit in an int.", ex);
+                }
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Reads the member values as decimal text, in the same order as Enum.GetNames.
+        /// </summary>
+        private static string[] GetValueKeys(Type enumType)
+        {
+            Array Members = Enum.GetValues(enumType);
+            int[] IntValues = Members as int[];
+            string[] Keys = new string[Members.Length];
+            for (int I = 0; I <= Members.Length - 1; I++)
+            {
+                // Text only, so a value outside the int range is no problem here.
+                Keys[I] = IntValues != null ? IntValues[I].ToString() : Enum.Format(enumType, Members.GetValue(I), "D");
+            }
+            return Keys;
+        }
+
         public static List<String> EnumNamesToList(Type enumType)
         {
             if (!enumType.IsEnum)
@@ -87,12 +139,12 @@
             }
             List<String> theReturnResult = new List<String>();
             string[] Names = Enum.GetNames(enumType);
-            int[] Values = (int[])Enum.GetValues(enumType);
+            string[] Keys = GetValueKeys(enumType);
             for (int I = 0; I <= Names.Length - 1; I++)
             {
                 // Unlike EnumToList, the prefix keeps the namespace, so lookups use a different
                 // prefix.
-                theReturnResult.Add(DBUtils.stringTranslateWithPrefix(enumType.ToString(), Values[I].ToString(), Names[I]));
+                theReturnResult.Add(DBUtils.stringTranslateWithPrefix(enumType.ToString(), Keys[I], Names[I]));
             }
             return theReturnResult;
         }
